A screen has no way to know when another screen opens over it or when the screen covering it closes. Shown screens are kept only by name, with no notion of which one is in front, so a screen underneath a popup cannot refresh what the popup changed or pause itself while covered. When the front screen closes, the screen that was under it should be told and come back to the front. When a new screen opens over another, the covered one should be told. Screens closed in any order should not confuse this.

Today a screen is registered in `shownViews` when `Show` runs and removed again when `Close` runs for its name. That dictionary answers "is a screen of this name open", but it has no order. Nothing in the class knows which screen is in front. `InitAfterShow` brings a freshly shown screen to the front with `SetAsLastSibling`, and that is the only stacking behaviour there is. When a screen closes, `Close` calls its `OnHide`, calls its mediator's `OnRemove` and destroys it. No other screen hears about it.

Take showing "Main" and then "Shop", then closing "Shop". Under the present lines, "Main" gets nothing when "Shop" opens over it and nothing when "Shop" goes away. If the shop changed something "Main" displays, "Main" keeps its stale state until it is reopened, and it is never brought back to the front. If the screens do not share one parent, or other nodes were raised meanwhile, "Main" may sit behind them. A subclass such as the idiom or login base views has no hook it could override to react.

I want the class itself to keep the order in which screens were shown. A plain `List<UIView>` next to `shownViews` does that, oldest first, with the last entry being the front screen. I keep the dictionary as it is, because `Close` is looked up by name through `CloseUISignal`, and `OpenUICommand` relies on that lookup. The list is an extra index over the same screens, not a replacement.

Two protected virtual hooks carry the news to subclasses. `OnCovered` runs on the previous front screen when a new one is shown, and it does nothing by default. `OnUncovered` runs on the screen that becomes the front again after the front screen closes. By default it calls `transform.SetAsLastSibling()`, the same thing `InitAfterShow` does, so with no overrides the behaviour matches what a user expects: the screen below returns to the front. I make them virtual hooks on the view rather than signals, because `InitAfterShow` and `OnHide` already set that pattern.

In `Show` I read the current front screen before anything else, take this view out of the order, append it, and then notify the old front screen if it exists and is not this same view. Reading the front first matters if `Show` were ever called again on a view already in the order. That view would just move to the front, and it would not tell itself it was covered. Normally `OpenUICommand` closes a screen of the same name before showing a new instance, so that case is rare. Scene-held screens that show themselves from `Start` enter the order the same way.

In `Close` I check whether the view is the current front screen before taking it out of the order. I do this right after its name leaves `shownViews`, and before the existing early return for a view that is already destroyed. That return must not leave a dead entry behind, so the view is forgotten first. After the screen is hidden, its mediator removed and `Destroy` requested, I look up the new front screen and call `OnUncovered` on it, but only if the closed screen was the front one. Closing a screen in the middle of the stack notifies nobody, because the front screen has not changed. Since `Destroy` is deferred, the closing view is still alive at that point. That is why I remove it from the order explicitly rather than relying on it being null.

Destroyed screens are the main edge case. A screen can be destroyed without going through `Close`, for instance when the scene unloads or something destroys it directly. Unity's overloaded `==` reports such objects as null, so looking up the front screen first drops every null entry and then returns the last one, or null when the list is empty. A destroyed view can never be reported as the front screen. For the same reason a destroyed view passed to `Close` is never "was top", and no hook runs on it. Removing a view by identity uses `ReferenceEquals` and not `List.Remove`. Unity's `Equals` treats two different destroyed objects as equal, and `Remove` could then drop the wrong entry. The helper also prunes nulls while it is at it.

I considered adding an `OnDestroy` to clean up the order, but a subclass with its own private `OnDestroy` would silently shadow it for Unity's message dispatch. The lazy pruning already covers dead entries without that risk. I also do not bring uncovered screens forward during scene teardown, because nothing runs then.

Walking the example under the new lines: showing "Main" leaves the order as Main, with no hook. Showing "Shop" reads Main as the front, appends Shop, and calls Main's `OnCovered`. Closing "Shop" finds Shop is the front, forgets it, hides and destroys it, then finds Main as the new front and calls Main's `OnUncovered`, which raises it to the last sibling. With Main, Shop and Mail open, closing Shop first leaves Main and Mail with no hook. Closing Mail afterwards uncovers Main.

Nothing outside the class has to change. `Close` keeps its signature and stays usable as a `CloseUISignal` listener. `Show` keeps its signature for `OpenUICommand`. The mediator registry, the click wiring and `InitAfterShow` run as before and in the same order, just after the order bookkeeping. The `Close` summary needs a sentence about the screen below being uncovered, and the new field and hooks get their own summaries.

A test should pin down a few things. Showing two screens calls `OnCovered` once, on the first. Closing the front screen calls `OnUncovered` on the one below. Closing a non-front screen calls neither hook. Closing the last screen calls nothing. A screen destroyed without `Close` is skipped, so the next live screen down is uncovered instead. Closing an unknown name still changes nothing.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Dictionary<string, UIView> shownViews = new Dictionary<string, UIView>();
 
+        /// <summary>
+        /// The screens shown, oldest first; the last one is the front screen.
+        /// </summary>
+        private static readonly List<UIView> showOrder = new List<UIView>();
+
         private bool shown;
         private UIMediator mediator;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Closes the screen of that name if one is shown: OnHide, its mediator's OnRemove, then
-        /// the screen is destroyed.
+        /// the screen is destroyed. If it was the front screen, the screen shown before it that
+        /// is still open gets OnUncovered.
         /// </summary>
         internal static void Close(string uiName)
         {
@@ -43,6 +49,8 @@
                 return;
             }
             shownViews.Remove(uiName);
+            bool wasTop = ReferenceEquals(TopView(), view);
+            Forget(view);
             if (view == null)
             {
                 return;
@@ -53,10 +61,42 @@
                 view.mediator.OnRemove();
             }
             Destroy(view.gameObject);
+            if (wasTop)
+            {
+                UIView uncovered = TopView();
+                if (uncovered != null)
+                {
+                    uncovered.OnUncovered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The front screen, or null when no shown screen is left; destroyed screens are dropped.
+        /// </summary>
+        private static UIView TopView()
+        {
+            showOrder.RemoveAll(v => v == null);
+            return showOrder.Count > 0 ? showOrder[showOrder.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Takes the screen out of the show order, along with any screen destroyed meanwhile.
+        /// </summary>
+        private static void Forget(UIView view)
+        {
+            showOrder.RemoveAll(v => v == null || ReferenceEquals(v, view));
         }
 
         internal void Show(string uiName, object[] showParams)
         {
+            UIView covered = TopView();
+            Forget(this);
+            showOrder.Add(this);
+            if (covered != null && !ReferenceEquals(covered, this))
+            {
+                covered.OnCovered();
+            }
             shown = true;
             UIName = uiName;
             ShowParams = showParams;
@@ -96,5 +136,21 @@
         {
             gameObject.SetActiveSilent(false);
         }
+
+        /// <summary>
+        /// Runs when another screen is shown over this one; does nothing by default.
+        /// </summary>
+        protected virtual void OnCovered()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the screen over this one closes and this one is the front screen again; the
+        /// screen comes back to the front.
+        /// </summary>
+        protected virtual void OnUncovered()
+        {
+            transform.SetAsLastSibling();
+        }
     }
 }
